The level 1 rules tests leave several rules only half pinned. The loss is checked only with a single player army, so "only the player's last army" is never shown. Rounds are followed for one step only, and move costs only for a four-point budget. The counter is checked only when the player attacks, and the enemy styles share one battle and one loop, so one failing style hides the rest. The mesh is checked only at its first cells. Each of these should be covered as well, without weakening any existing check.

The first test claims in its name that only the player's last army decides the loss, but the battle it builds holds exactly one player army, on (0,0), from `Level1((0, 0, 1))`. Killing that army is a loss whether the rule is "last army" or "any army", so the test cannot tell the two apart. A second player army is needed, and the file already shows how to get one: `InfantryBesideTheGuard` calls `battle.PlaceArmy(new CellPos(4, 4), 2, 20)` and then treats the army on (4,4) as the player's infantry that attacks the guard. I add a separate test that places that infantry and kills (0,0). `WinnerManager.CheckWinner(true)` must then return false and no `DlgLose` may exist. Only after (4,4) is killed as well must it return true and show `DlgLose` but not `DlgWin`. I keep it as its own test instead of folding it into the first one, because the first already restarts the game midway and a third phase would make it hard to tell which part failed.

The round test starts a bare `RoundManager`, checks round 1 with red, ends red's step once and expects round 2 with red again. One step cannot tell "the round counter moves on with each red step" apart from "it is set to 2 once". Ending red's step a second time and expecting `(3, RoundStepType.rstRed)` pins the repetition. It costs two lines and uses only calls the test already makes.

The move test checks one budget, four points. The comment says the route to (4,0) is 1 for (2,0) plus 2 for the swamp, so it costs 3. That gives an exact boundary for `CostCalc.IsCanArrive`: with 3 points it must be true, and with 2 it must be false. Any route into the swamp pays at least its own 2 plus at least one step before it, since (2,0) lies between. Testing at the boundary catches an off-by-one in the comparison that a budget of 4 never would. After the move the army holds 1 point. The way back to (0,0) passes (2,0) at cost 1 and ends on grassland, which the mesh test names as the terrain of (0,0). That is at least 2, so `IsCanArrive(4,0 → 0,0, 1)` must be false. `Order(4, 0, 0, 0)` must then be refused the same way the lake order is refused: (0,0) stays empty and the army on (4,0) keeps its 1 point. That second refusal comes from the budget, not the terrain, which the lake case does not cover.

The insertions before and after `Order(0, 0, 4, 0)` are only a few lines apart, so I handle them together as one region of that method. The lines between them stay as they are, and so do the comments on the lake and the swamp.

The attack test checks damage in one direction only. The infantry attacks the guard, the guard loses `GetDamage()` and the infantry loses `GetDamageToMe()`. Nothing shows that the roles really flip when the attacker changes, and nothing shows the counter landing on an enemy army rather than on whatever the player owns. A mirror test builds the same position, asks `StrategyCalc.GetAttackStrategy` for the guard against the infantry with the same trailing `1, 1` the file already passes, and requires the single `attackOrder` to target the infantry's cell. After `ExecuteStrategy`, the infantry must be at 40 minus `GetDamage()` and the guard at 45 minus `GetDamageToMe()`, with (0,0) untouched at 40. For example, if the order reports 12 and 5, the infantry must read 28 and the guard 40. Under the current file a swapped counter in the enemy's direction would pass unnoticed.

The mirror test also waits with `Until` for the strategy queue to empty before checking the infantry's health-bar text, as the original test does for the guard. I expect the text to be `infantry.CurHP + "/40"`, because the file states that the infantry starts at 40 and the guard's bar uses its starting 45 as the maximum. That the infantry's maximum is 40 is probably so but still has to be checked against the army config.

The enemy style test loops over 3, 5, 6 and 7 inside one battle. Two things are weak about that. The first failing style stops the loop, so the others go untested and the report does not say which style failed. Also, every `AIFighter.StartBat` call after the first runs against whatever state the previous plan may have left behind. A `[Theory]` with one `InlineData` per style fixes both. Each case calls `Level1` again, and the header comment says that builds a fresh `ConfigMgr` and fresh managers, so every style plans from the same clean start. The assertion stays exactly `Assert.NotEmpty(...actionOrder)`, and the set of styles stays 3, 5, 6 and 7. I do not add style 4, because the only place it appears is the scout test, where the guard's type has been changed first, and I cannot say what it yields for an unchanged guard.

I keep the method name and the comment about the guard's first turn. I reword the comment slightly, since it now speaks of one style per case. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

The mesh test checks the triangle count, the vertex count, the first cell and the third cell. A fault that only shows late in the mesh, such as a stride that drifts or a row that is skipped, would still pass, because indices 0 and 144 are both correct whenever the first row is laid out correctly. The comment gives the layout: (0,0) first and (4,0) third, so each row steps x by 2. The armies stand on (3,5) and (11,3), so the odd rows run over odd x up to 11. With 36 cells that makes six rows of six, and the last cell is probably (11,5) at position 35. Its first vertex, `mesh.vertices[35 * 72]`, must then equal `grid.GetCell(new CellPos(11, 5)).Position`, the same centre check the test already makes for the swamp. I check only the position there and not `uv3`, because I do not know that cell's terrain and would be guessing at an enum value.

None of these cases needs anything new from the program. They use `PlaceArmy`, `KillArmy`, `CheckWinner`, `GameObject.Find`, `StepEnd`, `IsCanArrive`, `Order`, `GetAttackStrategy`, `ExecuteStrategy`, `Until` and `GetCell`, all called here the same way already. No existing assertion is dropped or loosened. The style loop becomes a theory, but every style it covered is still asserted, now on its own.

A few of the new expectations rest on behaviour I infer rather than read. That the player side is what `PlaceArmy` creates follows from the infantry attacking the guard. That a refused order leaves the army's points alone follows from the lake case. That the mesh is laid out row by row follows from the first and third cells. If any of these turns out wrong, the test will fail loudly at a clear line, which is what the suite is for.

The case I most want these tests to guard is a partial kill: a loss declared while the player still has an army on the field would end a winnable battle. After that come a budget one point short being accepted, and a counter landing on the wrong army. Each of these now has a test that fails when it goes wrong and passes only when it goes right.

@@ -70,6 +70,23 @@
     }
 
     [Fact]
+    public void ALossWaitsUntilThePlayersLastArmyIsKilled()
+    {
+        Battle battle = Level1((0, 0, 1));
+        // A second player army on 4,4 means the death of the army on 0,0 is not yet the last.
+        battle.PlaceArmy(new CellPos(4, 4), 2, 20);
+        battle.KillArmy(ArmyAt(0, 0));
+        Assert.False(WinnerManager.CheckWinner(true));
+        Assert.Null(GameObject.Find("DlgLose"));
+
+        // Only once the infantry is gone as well is the battle lost, and it is not shown as a win.
+        battle.KillArmy(ArmyAt(4, 4));
+        Assert.True(WinnerManager.CheckWinner(true));
+        Assert.NotNull(GameObject.Find("DlgLose"));
+        Assert.Null(GameObject.Find("DlgWin"));
+    }
+
+    [Fact]
     public void ALossWithNoLoseHandlerIsStillALoss()
     {
         Battle battle = Level1((0, 0, 1));
@@ -90,6 +107,9 @@
         rounds.StepEnd(RoundStepType.rstRed);
         // With nothing subscribed, ending red's step moves straight to red's step of round 2.
         Assert.Equal((2, RoundStepType.rstRed), (BattleDefine.Round, rounds.GetCurStep()));
+        // Each further end of red's step adds one more round and leaves the step with red.
+        rounds.StepEnd(RoundStepType.rstRed);
+        Assert.Equal((3, RoundStepType.rstRed), (BattleDefine.Round, rounds.GetCurStep()));
     }
 
     [Fact]
@@ -116,12 +136,21 @@
         Assert.Equal(4, ArmyAt(0, 0).CurMotion);
 
         Assert.True(CostCalc.IsCanArrive(new CellPos(0, 0), new CellPos(4, 0), 4));
+        // The swamp route costs exactly 3, so three points still reach (4,0) and two do not.
+        Assert.True(CostCalc.IsCanArrive(new CellPos(0, 0), new CellPos(4, 0), 3));
+        Assert.False(CostCalc.IsCanArrive(new CellPos(0, 0), new CellPos(4, 0), 2));
         Order(0, 0, 4, 0);
         Assert.Null(ArmyAt(0, 0));
         // The army spends 1 for (2,0) and 2 for the swamp, which takes four points down to 1.
         Assert.Equal(1, ArmyAt(4, 0).CurMotion);
         // The view moves along with the data.
         Assert.Equal(new CellPos(4, 0), ViewAt(4, 0).Pos);
+        // The single point left cannot pay the 2 that the way back through (2,0) costs, so the
+        // order is refused and the army stays where it is with its point.
+        Assert.False(CostCalc.IsCanArrive(new CellPos(4, 0), new CellPos(0, 0), 1));
+        Order(4, 0, 0, 0);
+        Assert.Null(ArmyAt(0, 0));
+        Assert.Equal(1, ArmyAt(4, 0).CurMotion);
     }
 
     [Fact]
@@ -145,6 +174,25 @@
     }
 
     [Fact]
+    public void AGuardsAttackLandsOnTheInfantryAndTheInfantrysCounterOnTheGuard()
+    {
+        Battle battle = InfantryBesideTheGuard();
+        Army infantry = ArmyAt(4, 4), guard = ArmyAt(3, 5);
+        Strategy st = StrategyCalc.GetAttackStrategy(guard.CurPos, infantry.CurPos, guard.CurMotion, 1, 1);
+        attackOrder attack = st.actionOrder.OfType<attackOrder>().Single();
+        Assert.Equal(infantry.CurPos, attack.enemy);
+
+        // The roles are the reverse of the infantry's attack: the guard deals the blow and takes
+        // the counter, and the army at (0,0) still stays at 40.
+        battle.ExecuteStrategy(st, null);
+        Assert.Equal(40 - attack.GetDamage(), infantry.CurHP);
+        Assert.Equal(45 - attack.GetDamageToMe(), guard.CurHP);
+        Assert.Equal(40, ArmyAt(0, 0).CurHP);
+        Until(() => !StrategyMgr.Instance.HasStrategyLeft());
+        Assert.Equal(infantry.CurHP + "/40", ViewAt(4, 4).Blood.numTxt.text);
+    }
+
+    [Fact]
     public void AnEnemyScoutStrikesWhatItReachesAndAnAreaAttackerOfAnyIdHitsItsTarget()
     {
         Battle battle = InfantryBesideTheGuard();
@@ -164,16 +212,18 @@
         Assert.Equal(45 - aoe.GetDamage(guard.CurPos), guard.CurHP);
     }
 
-    [Fact]
-    public void TheEnemyPlansItsFirstTurnInEachMixedStyle()
-    {
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheEnemyPlansItsFirstTurnInEachMixedStyle(int style)
+    {
+        // Each style plans in a freshly started battle, so no style sees what another left behind.
         Level1((0, 0, 1));
         GameScene.Run("click btnBeginFight");
-        // Each of these styles must produce at least one order for the guard's first turn.
-        foreach (int style in new[] { 3, 5, 6, 7 })
-        {
-            Assert.NotEmpty(AIFighter.StartBat(new List<Army> { ArmyAt(3, 5) }, 0, 0, style, new CellPos(8, 4)).actionOrder);
-        }
+        // The style must produce at least one order for the guard's first turn.
+        Assert.NotEmpty(AIFighter.StartBat(new List<Army> { ArmyAt(3, 5) }, 0, 0, style, new CellPos(8, 4)).actionOrder);
     }
 
     [Fact]
@@ -249,5 +299,8 @@
         // uv3.x holds the terrain type of the cell that owns the vertex.
         Assert.Equal((float)HexCellType.hctSwamp, mesh.uv3[2 * 72].x);
         Assert.Equal((float)HexCellType.hctGrassland, mesh.uv3[0].x);
+        // The grid has six rows of six cells, so the last cell, (11,5), starts at index 35 * 72
+        // and its first vertex is its centre too.
+        Assert.Equal(grid.GetCell(new CellPos(11, 5)).Position, mesh.vertices[35 * 72]);
     }
 }
